Changing a password in the change-password dialog is not reliable when the database misbehaves. The new password and its history entry are written as two separate steps. If the second step fails, the user's password has changed but the history does not record it. Any database error while checking or saving goes unhandled out of the OK button. If the user's row is no longer there, the dialog still reports success and closes with OK, which lets the login go on.

The dialog should change the password fully or not at all. It should tell the user in its usual right-to-left message when nothing was changed, and stay open so they can retry or cancel.

Today `buttonOK_Click` runs a chain of checks that fill `Msg`: the old password, an empty new password, the confirmation, and reuse. The reuse check is the only one that touches the database, through `CheckIfPasswordWasUsed`. If `Msg` is still empty, the handler calls `SavePassword`, shows the success box and sets `DialogResult` to OK. `SavePassword` opens one connection and runs the `UPDATE Users ... WHERE UserNum=@UserNum`. It then reuses the same command for the `INSERT INTO UsersPasswords`. It does not look at what either statement returns.

This has three weak spots. First, the two statements are independent. A failure on the INSERT, such as a constraint violation or a dropped connection, leaves `Users.UserPass` and `DateLastChangeedPass` already changed while the history row is missing. The next change would then not see that password as used. Second, nothing catches `SqlException`. Either database call can throw straight out of a click handler, which in WinForms means an unhandled-exception dialog or a dead application rather than a message in the dialog's own style. Third, if the UPDATE matches no row, the code carries on regardless. It inserts a history row for that user number, or throws if a foreign key refuses it. If the insert goes through, the dialog announces success and returns OK. Login only goes on when this dialog ends with OK, so that last case matters most.

Here is a concrete case. Take user 7 whose row was removed while the dialog was open, and assume no key refuses the insert. Under the present lines the UPDATE affects 0 rows and the INSERT adds (7, new password) to `UsersPasswords`. The user sees "הסיסמה שונתה בהצלחה." and the dialog closes with OK. Under the new lines the UPDATE's count of 0 makes `SavePassword` roll back and return false. The handler shows a Stop message saying the user was not found and the password was not changed, and the dialog stays open.

A second case: the INSERT throws a `SqlException` after the UPDATE succeeded. Today the password in `Users` is changed and the exception escapes the handler. With the change, both statements run inside one `SqlTransaction`. The exception leaves the `using` block before `Commit`, so disposing the transaction rolls the UPDATE back. The handler's catch turns the exception into a Stop message that says the password was not changed and appends `ex.Message`.

For atomicity I considered two other routes. One is to insert into `UsersPasswords` first and update `Users` afterwards. That only moves the inconsistent state to the other table. The other is to do both statements in a single SQL batch. That still needs a transaction to be safe and hides the row count of the UPDATE. A `SqlTransaction` on the connection `SavePassword` already opens is the smallest step. It keeps the two parameterised statements exactly as they are and adds no new dependency. `SqlTransaction` lives in `System.Data.SqlClient`, which the file already imports.

To report "no row" without inventing an exception type, `SavePassword` returns a bool. It is true when the UPDATE touched a row and both statements were committed, and false when nothing was changed. The method is private, so no other file depends on its signature. The rollback on the false path is mostly for clarity, since nothing has been written at that point. It also ends the transaction explicitly rather than leaving that to dispose.

In the handler, the save joins the same `else if` chain as the checks. When every check passes, the chain calls `SavePassword`. A false result fills `Msg` with a not-found text. The whole chain sits in a `try` that catches `SqlException`, so an error in `CheckIfPasswordWasUsed` is covered the same way as one in the save. After the try, the code is the same as today. A non-empty `Msg` goes to the existing Stop message box with the same caption and right-to-left options, and the handler returns without setting `DialogResult`. Otherwise the same success box is shown and `DialogResult` becomes OK. All four existing messages keep their text and order. The only change in order is that the save now happens before the `Msg` check instead of after it. That is safe because the save is only reached when every earlier check left `Msg` empty.

I catch only `SqlException`. That covers failures from the server and from opening the connection. Other exceptions, such as a broken connection string, point to a setup problem that this dialog cannot fix, and I leave them as they are. Because the handler returns without touching `DialogResult` on any error, the user can correct input and retry, or press Cancel. Cancel still ends the dialog with Cancel, so login stays blocked exactly as for any other non-OK result.

The class summary promises that the new password "is saved with the server date and added to the user's password history". It should now also say that this happens as one unit and that failures keep the dialog open. The `SavePassword` summary also has to describe the transaction and the meaning of its return value. `UserPass`, `UserNum` and the constructor stay untouched. The constructor call with `userNum`, `UserPass` and `FullName` still compiles, and the test that drives this form by type still finds the same form.

A test should cover three cases. The first is the happy path: both tables updated, success message shown, OK returned. The second is a user number with no row in `Users`: no history row, dialog not closed with OK. The third is an INSERT forced to fail, for example through a constraint on `UsersPasswords`: `Users.UserPass` and the date keep their old values afterwards, and the dialog is still open.

@@ -8,7 +8,9 @@
     /// Changes the user's password. ClassGetFromDb.CheckUserLastDateChangePass lets the login go on
     /// only when the dialog ends with OK. The old password must be typed; the new one must not be
     /// one the user had before (UsersPasswords). The new password is saved with the server date
-    /// and added to the user's password history.
+    /// and added to the user's password history in one transaction: either both are written or
+    /// neither is. On a database error, or when the user's row is not found, a message is shown,
+    /// nothing is changed and the dialog stays open.
     /// </summary>
     public partial class FormUserChangePassword : Form
     {
@@ -35,20 +37,28 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string Msg = "";
-            if (textBoxOldPass.Text != UserPass)
-                Msg = "הסיסמה הנוכחית שגויה !";
-            else if (textBoxNewPass.Text.Trim() == "")
-                Msg = "יש להקליד סיסמה חדשה !";
-            else if (textBoxNewPass.Text != textBoxConfirmPass.Text)
-                Msg = "אימות הסיסמה אינו תואם לסיסמה החדשה !";
-            else if (textBoxNewPass.Text == UserPass || CheckIfPasswordWasUsed(textBoxNewPass.Text))
-                Msg = "סיסמה זו כבר שימשה אותך בעבר ! יש לבחור סיסמה אחרת.";
+            try
+            {
+                if (textBoxOldPass.Text != UserPass)
+                    Msg = "הסיסמה הנוכחית שגויה !";
+                else if (textBoxNewPass.Text.Trim() == "")
+                    Msg = "יש להקליד סיסמה חדשה !";
+                else if (textBoxNewPass.Text != textBoxConfirmPass.Text)
+                    Msg = "אימות הסיסמה אינו תואם לסיסמה החדשה !";
+                else if (textBoxNewPass.Text == UserPass || CheckIfPasswordWasUsed(textBoxNewPass.Text))
+                    Msg = "סיסמה זו כבר שימשה אותך בעבר ! יש לבחור סיסמה אחרת.";
+                else if (!SavePassword(textBoxNewPass.Text))
+                    Msg = "המשתמש לא נמצא במערכת ! הסיסמה לא שונתה.";
+            }
+            catch (SqlException ex)
+            {
+                Msg = "אירעה שגיאה בעדכון הסיסמה, הסיסמה לא שונתה !" + Environment.NewLine + ex.Message;
+            }
             if (Msg != "")
             {
                 MessageBox.Show(Msg, "שינוי סיסמה", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                 return;
             }
-            SavePassword(textBoxNewPass.Text);
             MessageBox.Show("הסיסמה שונתה בהצלחה.", "שינוי סיסמה", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
             DialogResult = DialogResult.OK;
         }
@@ -74,19 +84,30 @@
 
         #region SavePassword - start
         /// <summary>
-        /// Writes the new password and its date into Users and adds it to UsersPasswords.
+        /// Writes the new password and its date into Users and adds it to UsersPasswords,
+        /// both in one transaction. Returns false, with nothing changed, when the user's row
+        /// is not found. A failing statement throws and rolls back everything.
         /// </summary>
-        private void SavePassword(string password)
+        private bool SavePassword(string password)
         {
             using (SqlConnection cn = new SqlConnection(ClassPubVars.ConnStr))
             {
                 cn.Open();
-                SqlCommand cmd = new SqlCommand("UPDATE Users SET UserPass=@Password, DateLastChangeedPass=GETDATE() WHERE UserNum=@UserNum", cn);
-                cmd.Parameters.AddWithValue("@UserNum", UserNum);
-                cmd.Parameters.AddWithValue("@Password", password);
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "INSERT INTO UsersPasswords (UserNum, Password) VALUES (@UserNum, @Password)";
-                cmd.ExecuteNonQuery();
+                using (SqlTransaction tr = cn.BeginTransaction())
+                {
+                    SqlCommand cmd = new SqlCommand("UPDATE Users SET UserPass=@Password, DateLastChangeedPass=GETDATE() WHERE UserNum=@UserNum", cn, tr);
+                    cmd.Parameters.AddWithValue("@UserNum", UserNum);
+                    cmd.Parameters.AddWithValue("@Password", password);
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        tr.Rollback();
+                        return false;
+                    }
+                    cmd.CommandText = "INSERT INTO UsersPasswords (UserNum, Password) VALUES (@UserNum, @Password)";
+                    cmd.ExecuteNonQuery();
+                    tr.Commit();
+                    return true;
+                }
             }
         }
         #endregion SavePassword - end
